On the rope, a kick (down) and a hop (up) can run at the same time, and they undo each other's animation. If the hop lands during a kick, the rope pose replaces the kick even though the controller is still marked as rolling. If the kick ends mid-hop, the rope pose shows while the player is still in the air. Leaving the rope during a kick also leaves the controller flagged as rolling for good. The animation should match what is actually happening, and a kick should never outlive the rope mode.

The rope mode tracks two timed actions that are independent of each other. The hop is driven by `jumpCount`, `_ySpeed` and `offsetY` in `FixedUpdate`. The kick is driven by `_rollTime` in `Update`, together with the controller flag `KPC.isRolling`. Nothing stops the two from overlapping. `OnInputEvent` accepts up and down at any time while `enable` and `isCtrlAble` hold. `Jump` only refuses a second hop, and `Roll` has no guard at all. Overlap is therefore normal play, not a corner case.

The trouble is that each action, when it starts or ends, plays an animation as if it were the only thing going on. `Jump` plays `Jump` unconditionally, which cuts off a `Kick` that has just started. The landing branch in `FixedUpdate` plays `Rope` unconditionally when `offsetY <= 0`, even if `_rollTime` is still positive and `KPC.isRolling` is still true. The end of the kick in `Update` plays `Rope` unconditionally, even while `jumpCount > 0` and the player is still above the rope line. In every case the visible pose disagrees with the state the mode itself holds.

Take a kick with `_rollTime` starting at 0.5 and a hop that lands 0.3 seconds in. Today the landing plays `Rope` at 0.3, so for the remaining 0.2 seconds the player stands in the rope pose while `KPC.isRolling` is true. Now reverse the order: a kick is started 0.1 seconds into a hop that lasts longer than the kick. Today the kick ends and plays `Rope` while `offsetY` is still positive, so the player hangs in the rope pose in mid-air until the landing plays `Rope` a second time.

There is also a state leak in `SetEnable`. It resets `_rollTime` to 0 but leaves `KPC.isRolling` alone. If the mode is switched off during a kick, the only code that clears the flag is the `_rollTime > 0` branch in `Update`, and that branch can no longer fire because the timer is already zero. That `Update` probably stops being called once another mode takes over. Either way, the flag stays true. Whatever reads `isRolling` afterwards will then treat the player as kicking indefinitely, or at least until some other mode happens to clear it.

The rule I want is simple. While a kick lasts, its animation holds. When the kick ends, the pose follows the hop state: `Jump` if `jumpCount > 0`, `Rope` otherwise. When a hop lands during a kick, nothing is played, because the kick is still the right pose. When a hop starts during a kick, the `Jump` animation is held back for the same reason. It will show when the kick ends, if the player is still airborne. The hop itself still launches normally: `_ySpeed` and `jumpCount` are set exactly as today. Only the animation call is conditional.

For the end of the kick I would rather have one small private method that picks the resting pose from `_rollTime` and `jumpCount` than spread another ternary around. It reads as the single definition of "what should be showing now", and it checks the kick first, then the hop, then the rope. In `Update` I also set `_rollTime` to exactly 0 before calling it. The timer usually ends slightly negative, and I want the method's `_rollTime > 0` check, and any later check, to see a clean value.

I considered routing the landing and the hop start through the same method as well. I decided against it, because while a kick is active that method would call `PlayAnimation(Kick)` again. Depending on how `PlayAnimation` treats a repeated state, that could restart the kick clip partway through. A plain `_rollTime <= 0` guard in front of the existing `PlayAnimation` calls in `Jump` and in the landing branch avoids that question entirely and keeps the non-overlapping paths exactly as they are today.

The alternative fix, letting a hop cancel the kick or refusing a kick during a hop, would change gameplay. `isRolling` is a controller-level flag that other systems probably consult, and its duration is `KPC.rollTime`. Shortening or blocking it from the rope mode would change what the player can do, not just what they see. The task is about keeping the pose consistent with the state, so the timing of both actions stays untouched.

For the leak, the check goes in `SetEnable` just before the line that zeroes `_rollTime`: if `_rollTime > 0`, clear `KPC.isRolling`. I deliberately do not clear the flag unconditionally. `SetEnable(true)` runs when entering the rope from another mode, and that mode may own a roll of its own. The order in which the outgoing and incoming modes are toggled probably is not something I should rely on. Tying the clear to this mode's own running timer only undoes what this mode started. On a normal enable, `_rollTime` is already 0 from the last reset or the last finished kick, so nothing changes there.

Lane changes are outside this. `ChangeWayTo` plays `RopeLeft` or `RopeRight` over whatever is showing, and that is a short transient whose end the mode does not track. Nothing in it contradicts the rope's state, so I leave it as is. `Roll` during a kick simply restarts the timer and the `Kick` clip, as today. `Roll` during a hop now keeps `Kick` through the landing instead of being overwritten.

The class header says a down input plays a timed kick and says nothing about overlap. I extend it to state that kick and hop may overlap, that the kick's animation holds until it ends, and that leaving the rope ends a running kick. The new method gets a short summary, and the new check in `SetEnable` gets a comment explaining why the flag has to be cleared there. The `Jump` summary about `jumpCount` returning to 0 only in `FixedUpdate` is already untrue, since `SetEnable` also sets it to 0.

A test should pin down four sequences, each checking the played animation and `KPC.isRolling`. First, kick then hop landing before the kick ends: `Kick` stays, and `Rope` plays only when the timer runs out. Second, hop then kick that ends mid-air: `Jump` plays at the kick's end, then `Rope` at landing. Third, kick then hop started during it: no `Jump` until the kick ends. Fourth, kick then `SetEnable(false)`: `isRolling` is false right away. A plain hop or plain kick with no overlap must still produce exactly `Jump`/`Rope` and `Kick`/`Rope` as before.

@@ -1,7 +1,9 @@
 /*
  * Moves the player along a rope held at a fixed height. Lane changes are open only after
  * ChangeWayEvent passes in a trigger, and each change closes them again. An up input makes a
- * single hop off the rope, and a down input plays a timed kick. Each fixed step sets the
+ * single hop off the rope, and a down input plays a timed kick. The two may overlap: the kick
+ * animation holds until the kick ends, whatever the hop does, and leaving the rope ends a kick
+ * that is still running. Each fixed step sets the
  * controller's vertical speed so that Move brings the player to the rope height plus any hop
  * offset.
  */
@@ -55,6 +57,10 @@
 	isCtrlAble = enable;
 	kTriggerChangeWay = null;
 	lasyY = KPC.transform.position.y;
+	// A kick still running belongs to this mode; dropping its timer without clearing the flag
+	// would leave the controller rolling for good, since Update is the only place that clears it.
+	if (_rollTime > 0)
+		KPC.isRolling = false;
 	offsetY = _ySpeed = _rollTime = 0;
 	jumpCount = 0;
 	if (enable)
@@ -104,7 +110,9 @@
 			return;
 		_ySpeed = jumpStartSpeed;
 		jumpCount++;
-		PlayAnimation(KPlayerModel.AnimatorState.Jump);
+		// A running kick keeps its animation; the hop pose shows when the kick ends in the air.
+		if (_rollTime <= 0)
+			PlayAnimation(KPlayerModel.AnimatorState.Jump);
 	}
 	
 	void Roll(){
@@ -113,12 +121,26 @@
 		PlayAnimation(KPlayerModel.AnimatorState.Kick);
 	}
 	
+	/// <summary>
+	/// Plays the pose that matches what is still going on: the kick while it lasts, the hop while
+	/// the player is off the rope, and the rope pose otherwise.
+	/// </summary>
+	void PlayRopeState(){
+		if (_rollTime > 0)
+			PlayAnimation(KPlayerModel.AnimatorState.Kick);
+		else if (jumpCount > 0)
+			PlayAnimation(KPlayerModel.AnimatorState.Jump);
+		else
+			PlayAnimation(KPlayerModel.AnimatorState.Rope);
+	}
+	
 public override void Update(){
 	base.Update();
 	if (_rollTime > 0 && (_rollTime -= Time.deltaTime) <= 0)
 	{
+		_rollTime = 0;
 		KPC.isRolling = false;
-		PlayAnimation(KPlayerModel.AnimatorState.Rope);
+		PlayRopeState();
 	}
 }
 	
@@ -132,7 +154,9 @@
 		{
 			offsetY = _ySpeed = 0;
 			jumpCount = 0;
-			PlayAnimation(KPlayerModel.AnimatorState.Rope);
+			// Landing during a kick leaves the kick showing; Update plays the rope pose when it ends.
+			if (_rollTime <= 0)
+				PlayAnimation(KPlayerModel.AnimatorState.Rope);
 		}
 	}
 	// Move adds ySpeed times deltaTime to y, so this speed reaches the target in one step: a
